When the results buffer handed to an obstacle query is too small, the query silently stops filling it. The caller cannot tell a complete answer from a cut-short one, so movement rules may miss a blocking footprint. Callers need a way to learn that matches were dropped.

Query walks the buckets around the point and keeps every footprint whose centre lies within `range` plus its own bounding radius. The inner loop runs only while `found < results.Length`. Once the span is full, it skips the rest of that bucket and every later bucket without checking them, and returns `found`. The count it returns looks the same whether the span held every match or only as many as fitted. A caller that sizes its buffer too small gets a partial answer and no sign of it. For a rule deciding whether a move is blocked, a missed footprint means walking through a wall.

I want an overload of Query that reports truncation through an `out bool`. The existing four-argument Query becomes a thin forward to it that discards the flag. That keeps the one call site we have, `_obstacles.Query(localX, localZ, range, results)`, compiling and returning exactly what it does today. I considered returning a sentinel such as -1 on overflow. That would change what current callers get. I also considered counting all matches past the buffer's end. That would scan every remaining bucket just to produce a number most callers ignore. Stopping at the first match that has no room is cheaper and answers the only question that matters: was anything left out.

In the inner loop, the `found < results.Length` guard moves inside the match test. When a match turns up and the span is already full, the method sets `truncated` and returns at once. A full span followed only by non-matches is not truncation, so `truncated` stays false in that case. The flag is set to false before the empty-index early return, as an out parameter must be. The comment about filling stops has to be reworded to match.

Take two footprints within range. With a span of length 1, both today and after this change the query returns 1, and the new overload also reports `truncated` true. With a span of length 2, it returns 2 and `truncated` false. An empty span with one match returns 0, as it does today, and flags truncation. A test should pin all three cases. It should also check that the four-argument Query gives the same counts and contents as before.

@@ -137,8 +137,22 @@
     /// Fills <paramref name="results" /> with every footprint whose bounding circle lies within
     /// <paramref name="range" /> of the point, and answers how many.
     /// </summary>
-    public int Query(double x, double z, double range, Span<StructureObstacle> results)
+    public int Query(double x, double z, double range, Span<StructureObstacle> results) =>
+        Query(x, z, range, results, out _);
+
+    /// <summary>
+    /// As the other Query, and also reports through <paramref name="truncated" /> whether some
+    /// footprint within range was left out because <paramref name="results" /> was full.
+    /// </summary>
+    public int Query(
+        double x,
+        double z,
+        double range,
+        Span<StructureObstacle> results,
+        out bool truncated)
     {
+        truncated = false;
+
         if (_obstacles.Length == 0)
         {
             return 0;
@@ -170,9 +184,9 @@
                 var start = _cellStarts[bucket];
                 var end = _cellStarts[bucket + 1];
 
-                // Filling stops once results is full, so the count returned never exceeds its
-                // length.
-                for (var index = start; index < end && found < results.Length; index++)
+                // A match arriving once results is full ends the query and marks it truncated,
+                // so the count returned never exceeds its length.
+                for (var index = start; index < end; index++)
                 {
                     var shape = _obstacles[index].Shape;
                     var dx = shape.X - x;
@@ -183,6 +197,12 @@
 
                     if (dx * dx + dz * dz <= test * test)
                     {
+                        if (found == results.Length)
+                        {
+                            truncated = true;
+                            return found;
+                        }
+
                         results[found++] = _obstacles[index];
                     }
                 }
